Counts for a table's values can fall out of step with the fields and messages recorded for that table. When one value brings in a new field or message, the values already known do not learn of it. They are not brought up to date when they next occur in that same place either, so their counts are added against an outdated layout. Every value should be up to date with its table before anything is counted for it, and whenever a table's value counts are read. Otherwise, values of one table cannot be compared reliably. Existing calls must keep working unchanged.

The store keeps two things per table: a structure that records field identifiers with the messages they occur in, and a dictionary from each value to its counts. The counts object has its own idea of the structure, which it receives through UpdateStructure. The whole arrangement only works if each counts object has seen the structure's latest state before something is counted in it.

AddValue decides this with one local flag, structureChanged. It starts as the result of AddMessage and is forced to true when the value is new. If it is true, only the current value gets UpdateStructure. The comment there says the other values get the new entries the next time they are added, but the condition does not deliver that. The flag describes what this one call did to the structure, not whether this value has missed an earlier change.

A short sequence for table "0001" shows it. First "M" arrives for field identifier "PID.8" in message "A": the structure grows, "M" is new, and "M" is aligned. Then "F" arrives for "PID.8" in message "B": the structure grows again, and only "F" is aligned. Then "M" arrives for "PID.8" in message "B". AddMessage presumably reports no change, because that combination is already recorded, and "M" is already a key. So structureChanged is false, UpdateStructure is skipped, and AddCount runs on an "M" that was last aligned when only message "A" was known.

What AddCount then does depends on ReverseEngineeringTableValueCount. It probably either fails on the unknown entry or loses the count, and that still has to be checked. Neither would be acceptable, and even if it copes by itself, the stated rule that alignment comes before counting is broken. The reading side has a milder form of the same gap: after the first two calls, GetTableValueCount hands out "M" without the entry for message "B", while "F" has it.

The cause is that nothing remembers how far each value has come. The smallest cure inside AddValue is to loop over all values of the table and call UpdateStructure on each whenever the structure grows. That is correct, but it makes every growth cost one update per known value, and a table with many distinct values met in many messages pays for that repeatedly. Most of that work would be overtaken by the next growth before anyone looks at the result. Calling UpdateStructure on every add is no better, since it repeats the work even when nothing has changed.

I prefer to record the state explicitly. Each table gets a version number that rises when AddMessage reports a change, and for each value I keep the version it was last aligned with. A value is behind exactly when it has no recorded version or a different one. Growth is then a single increment, and a value is updated at most once between two growths, at the moment it is counted or read.

This state needs a home, and the KeyValuePair has no room for it. It also reads badly, with expressions such as TableValues[tableId].Value[value] and pair.Value.Value.Count where Key and Value say nothing about the content. A small private nested class, TableEntry, can hold the structure, the counts and the versions, and can own the rule that counting always follows aligning. AddValue is left with building the field identifier, finding or creating the entry and passing the count on. As the class is private, no caller sees the new type.

Going through the same sequence with versions: "M" in message "A" raises the version to 1, and "M" is aligned at 1. "F" in message "B" raises it to 2, and "F" is aligned at 2 while "M" stays at 1. When "M" comes for message "B", the version remains 2 if AddMessage reports no change, but 1 differs from 2, so UpdateStructure runs on "M" before its count is added. If GetTableValueCount is called before that third add instead, it finds "M" at 1, aligns it and leaves "F" alone.

GetTableValueCount keeps returning the same live dictionary and still gives null for an unknown table. The difference a caller can notice is that the counts in it now cover everything recorded for the table at the time of the call. Someone who holds on to the dictionary while more values are added sees new counts arrive, but values that were not touched are only caught up by the next call. I accept that, since today those values are not caught up at all unless they cause a change themselves.

Because that dictionary is handed out, a caller could remove a key from it. If the value then comes back through AddValue, it gets a fresh counts object, while a version from its earlier life may still be recorded and might equal the current one. That would skip the alignment for an object that has never seen the structure. So whenever a new counts object is created, I drop any recorded version for that value, which makes the first alignment certain. Aligning during a read walks over the counts and writes only to the separate version dictionary, so the enumeration is not disturbed.

The approach relies on UpdateStructure being safe on a counts object that already holds numbers. The present code relies on that too: an existing value that occurs in a new message has its counts updated in place before the next count is added. It also relies on one call being enough to catch up after several growths. That is very likely, as the method receives the whole structure and not a single new entry, but I want to confirm it in that class.

GetTableMaxLengthEntry only looks at the keys and their lengths, so it needs no alignment and simply reads the counts under their new name. The structure getter likewise returns the same object as before. ReverseEngineeringProcess exposes this class through a TableValues property with a getter and setter, so the public methods keep their signatures. The comments at the top of the file, on the field and in AddValue describe a pair or the old alignment rule, so they have to follow the new arrangement.

A test should pin down the sequence above: add "M" in "A", "F" in "B", then "M" in "B", and expect the last count to be held under "PID.8" and "B" for "M". A second test should stop after two adds, read the table's counts and expect "M" to know message "B" with nothing counted there. A third should remove a value from the returned dictionary, add it again in a known place and check that its count is held. It is also worth checking that an unknown table still gives null and that the longest lengths per table come out as before.

@@ -1,9 +1,9 @@
 /*
  * Collects every value seen for each table id, together with the field and message it occurred in.
- * Each table maps to a pair: a ReverseEngineeringTableValueStructure recording the field
+ * Each table maps to a TableEntry: a ReverseEngineeringTableValueStructure recording the field
  * identifiers and messages seen, and a dictionary from value to ReverseEngineeringTableValueCount.
- * AddValue keeps the two in step by aligning the current value's counts with the structure
- * whenever the structure gains an entry or the value is new, and only then adding the count.
+ * The entry keeps the two in step by remembering which state of the structure each value was last
+ * aligned with, and aligns a value that is behind before it is counted or read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +13,11 @@
     public class ReverseEngineeringTableValues
     {
         /// <summary>
-        /// The pair's key is the structure shared by the table; its value maps each observed value
-        /// to that value's counts.
+        /// Maps each table id to the structure shared by the table and the counts of its values.
         /// </summary>
-        private Dictionary<string, KeyValuePair<ReverseEngineeringTableValueStructure, Dictionary<string, ReverseEngineeringTableValueCount>>> _tableValues;
+        private Dictionary<string, TableEntry> _tableValues;
 
-        private Dictionary<string, KeyValuePair<ReverseEngineeringTableValueStructure, Dictionary<string, ReverseEngineeringTableValueCount>>> TableValues
+        private Dictionary<string, TableEntry> TableValues
         {
             get
             {
@@ -26,7 +25,7 @@
                 // checking.
                 if (_tableValues == null)
                 {
-                    _tableValues = new Dictionary<string, KeyValuePair<ReverseEngineeringTableValueStructure, Dictionary<string, ReverseEngineeringTableValueCount>>>();
+                    _tableValues = new Dictionary<string, TableEntry>();
                 }
                 return _tableValues;
             }
@@ -34,7 +33,7 @@
 
         public ReverseEngineeringTableValues()
         {
-            _tableValues = new Dictionary<string, KeyValuePair<ReverseEngineeringTableValueStructure, Dictionary<string, ReverseEngineeringTableValueCount>>>();
+            _tableValues = new Dictionary<string, TableEntry>();
         }
 
         public bool ContainsTable(string tableId)
@@ -47,7 +46,7 @@
             if (!ContainsTable(tableId))
                 return null;
 
-            return TableValues[tableId].Key;
+            return TableValues[tableId].Structure;
         }
 
         public Dictionary<string, ReverseEngineeringTableValueCount> GetTableValueCount(string tableId)
@@ -55,7 +54,7 @@
             if (!ContainsTable(tableId))
                 return null;
 
-            return TableValues[tableId].Value;
+            return TableValues[tableId].GetAlignedCounts();
         }
 
         public Dictionary<string, int> GetTableMaxLengthEntry()
@@ -65,9 +64,9 @@
             var list = new Dictionary<string, int>();
             foreach (var pair in TableValues)
             {
-                if (pair.Value.Value.Count > 0)
+                if (pair.Value.Counts.Count > 0)
                 {
-                    var pairList = pair.Value.Value.Where(x => !string.IsNullOrEmpty(x.Key)).ToList();
+                    var pairList = pair.Value.Counts.Where(x => !string.IsNullOrEmpty(x.Key)).ToList();
                     var max = pairList.Any() ? pairList.Max(x => x.Key.Length) : 0;
                     list.Add(pair.Key, max);
                 }
@@ -97,27 +96,62 @@
 
                 if (!TableValues.ContainsKey(tableId))
                 {
-                    TableValues.Add(tableId, new KeyValuePair<ReverseEngineeringTableValueStructure, Dictionary<string, ReverseEngineeringTableValueCount>>(new ReverseEngineeringTableValueStructure(), new Dictionary<string, ReverseEngineeringTableValueCount>()));
-                }
-
-                // structureChanged records whether AddMessage reported a change to the table
-                // structure.
-                var structureChanged = TableValues[tableId].Key.AddMessage(fieldIdentifier, message);
-                if (!TableValues[tableId].Value.ContainsKey(value))
-                {
-                    TableValues[tableId].Value.Add(value, new ReverseEngineeringTableValueCount());
-                    structureChanged = true;
-                }
-
-                // Only the current value is aligned with the grown structure; other values of the
-                // table get the new entries the next time they are added.
-                if (structureChanged)
-                {
-                    TableValues[tableId].Value[value].UpdateStructure(TableValues[tableId].Key);
+                    TableValues.Add(tableId, new TableEntry());
                 }
 
                 // Adds count under this field identifier and message for the value.
-                TableValues[tableId].Value[value].AddCount(fieldIdentifier, message, count);
+                TableValues[tableId].AddCount(fieldIdentifier, message, value, count);
+            }
+        }
+
+        /// <summary>
+        /// The structure and value counts of one table.
+        /// </summary>
+        private class TableEntry
+        {
+            public readonly ReverseEngineeringTableValueStructure Structure = new ReverseEngineeringTableValueStructure();
+            public readonly Dictionary<string, ReverseEngineeringTableValueCount> Counts = new Dictionary<string, ReverseEngineeringTableValueCount>();
+
+            // The structure version each value was last aligned with.
+            private readonly Dictionary<string, int> _alignedVersions = new Dictionary<string, int>();
+            private int _structureVersion;
+
+            public Dictionary<string, ReverseEngineeringTableValueCount> GetAlignedCounts()
+            {
+                foreach (var pair in Counts)
+                {
+                    Align(pair.Key, pair.Value);
+                }
+                return Counts;
+            }
+
+            public void AddCount(string fieldIdentifier, string message, string value, int count)
+            {
+                // A new version leaves every value behind until it is next counted or read.
+                if (Structure.AddMessage(fieldIdentifier, message))
+                {
+                    _structureVersion++;
+                }
+
+                if (!Counts.ContainsKey(value))
+                {
+                    // Forgets the version of an earlier entry that was removed from the counts.
+                    Counts.Add(value, new ReverseEngineeringTableValueCount());
+                    _alignedVersions.Remove(value);
+                }
+
+                Align(value, Counts[value]);
+                Counts[value].AddCount(fieldIdentifier, message, count);
+            }
+
+            private void Align(string value, ReverseEngineeringTableValueCount valueCount)
+            {
+                int alignedVersion;
+                if (!_alignedVersions.TryGetValue(value, out alignedVersion) || alignedVersion != _structureVersion)
+                {
+                    valueCount.UpdateStructure(Structure);
+                    _alignedVersions[value] = _structureVersion;
+                }
             }
         }
     }
